On the pendings screen the only way to mark vouchers is to tick them one row at a time. When a long list loads and nearly all of it should be authorized or unauthorized together, that is slow, and a row is easily missed. Users should be able to tick all the loaded pendings in one action, and untick them all the same way. Ticking all should mark only vouchers that authorize and unauthorize would really process. With nothing loaded, the user should be told to get the pendings first. The existing buttons keep their names, order and behaviour.

The pendings screen works on ticks: authorize and unauthorize collect the ticked rows that have a numeric TransId. The option buttons are routed by column name in HeaderButtonProcess, and the named actions are loading, authorizing, unauthorizing and clearing. None of them touches the ticks, so the user has to set each one by hand. With forty pendings that is forty clicks before a single press of Authorize, and a skipped row simply stays pending with nothing to point it out.

What is missing is a bulk step between loading and authorizing. I want it to change ticks and nothing else. An "authorize everything" button would save one more click, but it would take away the moment where the user looks over the ticks and removes the exceptions. Ticking everything and then clearing two or three rows is the natural way to handle a mostly uniform list, and the existing authorize and unauthorize buttons then do their work exactly as before.

The screen already has a pattern for this: a button entry in the options list, and a case label of the same name in the switch. I follow it with two buttons, SelectAll and UnSelectAll, both going to one method, SetSelectionForAll, which takes the tick value as a bool. A single toggle button would be smaller, but its meaning is unclear when half the rows are already ticked, and the caption would have to change with the state. Two buttons always do what they say, and the shared method keeps the loop in one place.

The rule for which rows to tick needs some care. The batch takes only rows whose TransId is numeric, so ticking a row without one would show a mark that leads to nothing. Grouping can run before the rows are shown, so rows of that sort are at least conceivable. I therefore apply long.TryParse to the TransId text when ticking and leave the row alone if it fails. An empty string or a DBNull, whose text is empty, fails the parse as well, so no separate check is needed.

Unticking does not need that rule. A user who asks for all ticks to go expects every one to go, including a tick placed by hand on a row that has no usable TransId. So the parse is tested only when isSelected is true, and with false the loop writes to every row. The reverse case is deliberate too: ticking all does not remove a tick the user has already put on such a row, because that action only adds marks.

Take three loaded rows with TransId "1042", "1043" and "A12", all unticked. Today no button press changes their Selected values, and the user must click the first two individually. With the new button, "1042" and "1043" become true while "A12" stays false, which matches what authorize would pick up. If the user then unticks "1043" by hand, only "1042" is left marked. Pressing the other button sets all three to false, whatever their state was before.

The value written is a plain bool, so a Boolean column holds the same thing a hand-made tick gives. After the loop I hand the table back through SetBodyDataSource. I expect GetBodyDataSource returns the table the grid is bound to, in which case the rows would refresh anyway, but handing it back also covers a copy being returned. It still has to be checked on the running screen that this does not disturb the scroll position in an annoying way.

When there is no table, or it has no rows, a silent button would look broken. The method then shows an information message asking the user to get the pendings first. It goes through _msgh, the message helper that comes with the report's base class. The same message should appear after Clear, provided clearing leaves the body null or empty, which is probably so.

On the design side I put the two entries after Clear. Each entry takes its Position from list.Count, so appending gives them 4 and 5 and leaves the existing buttons at 0 to 3. The menu helper builds this screen from ReportDesign() and passes the result to the constructor; neither signature changes, so it gets the new buttons without being touched. The summary on GetOptionsList counts the buttons and the opening comment lists the routed actions, so both have to be brought up to date. HeaderButtonProcess still passes every press on to the base handler, which presumably ignores names it does not know, as it must for the present ones.

A test should pin down the mixed list above in both directions, a hand tick on a non-numeric row surviving the first button and going with the second, and the empty table giving the message without an exception. It should also check that each new option name has a matching case, since a mismatch would fail quietly. One point to try by hand is a filtered grid: the loop covers every loaded row, so rows hidden by a filter would be ticked as well, if the grid offers filtering here. That fits "all loaded pendings", but users should know it before they authorize.

@@ -1,7 +1,8 @@
 /*
  * Lists vouchers waiting for authorization and lets the user authorize or unauthorize the ones
  * they tick. HeaderButtonProcess routes each option button by column name to loading, authorizing,
- * unauthorizing or clearing, and then always calls the base handler. Loading calls a stored
+ * unauthorizing, ticking or unticking the loaded rows, or clearing, and then always calls the
+ * base handler. Loading calls a stored
  * procedure with the session's role and user id, then applies optional grouping before showing the
  * rows. Authorize and unauthorize both collect the ticked rows that have a numeric TransId into
  * one SQL batch and run it in a single call. An empty reply counts as success and clears the grid.
@@ -58,6 +59,12 @@
                         break;
                     case "UnAuthorize":
                         btnUnAuthorizationPendings();
+                        break;
+                    case "SelectAll":
+                        SetSelectionForAll(true);
+                        break;
+                    case "UnSelectAll":
+                        SetSelectionForAll(false);
                         break;
                     case "Clear":
                         ClearProces();
@@ -230,6 +237,35 @@
         {
             _design.BodyClearProcess();
         }
+
+        /// <summary>
+        /// Ticks or unticks the loaded rows in one go. Nothing is saved here; the user still has to
+        /// press Authorize or UnAuthorize afterwards.
+        /// </summary>
+        void SetSelectionForAll(bool isSelected)
+        {
+            var dt = _design.GetBodyDataSource();
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    long parsedTransId;
+                    // Authorize and unauthorize skip rows without a numeric TransId, so those rows
+                    // are not ticked here. Unticking applies to every row.
+                    if (isSelected && !long.TryParse(dt.Rows[i][Enums.FCols.TransId.ToString()].ToString(), out parsedTransId))
+                    {
+                        continue;
+                    }
+                    dt.Rows[i][Enums.FCols.Selected.ToString()] = isSelected;
+                }
+                _design.SetBodyDataSource(dt);
+            }
+            else
+            {
+                _msgh.MessageBox(Enums.MessageType.Information, "Please Get Pendings Before Changing The Selection");
+            }
+        }
     }
 
     /// <summary>
@@ -254,7 +290,7 @@
         }
 
         /// <summary>
-        /// Four buttons at positions 0 to 3, each named after the case it triggers.
+        /// Six buttons at positions 0 to 5, each named after the case it triggers.
         /// </summary>
         public System.Collections.Generic.List<LandevelReportColumnsData> GetOptionsList()
         {
@@ -294,6 +330,24 @@
                 Position = list.Count,
                 Width = 100,
                 Caption= "Clear"
+            });
+
+            list.Add(new LandevelReportColumnsData
+            {
+                ColumnName = "SelectAll",
+                DataType = "Button",
+                Position = list.Count,
+                Caption = "Select All",
+                Width = 150
+            });
+
+            list.Add(new LandevelReportColumnsData
+            {
+                ColumnName = "UnSelectAll",
+                DataType = "Button",
+                Position = list.Count,
+                Caption = "Un Select All",
+                Width = 150
             });
 
             return list;
